When a link between two route points is removed on the server, the route designer keeps drawing it. Only the removal of a route point itself updates the diagram, so the user sees a connection that no longer exists until something else reloads the form. The diagram should follow removed links as well.

The form also reloads too often: an object whose start and finish dates change together causes two reloads, and larger batches cause more. One notification about changed or removed rows should cause at most one reload, however many entries in it call for one.

The header of the file says the diagram follows data changes, and it lists what is covered: added next-point links are drawn, removed route points are erased, and edits to dates, the Active flag or the report-date tag reload the form. Removed links are missing from that list, and the code agrees with the header. The loop in OnRowsDeleted compares containerTags[i] only with Route.Attributes.RoutePoints.Tag, so a row that leaves a point's NextRoutePoints container falls through without any effect.

The consequence is a diagram that is wrong in one direction. A new link appears, but a link that somebody else removes stays on screen. The user has no sign that the arrow is stale, and may plan the route around a connection the server no longer has. It is corrected only when one of the reload tags happens to change, or when the user reopens or reloads the form in some other way.

The second problem sits in OnRowsModified. The call to SynchronizeInvoker.InvokeAsync is inside the inner loop over modifiedTags[i], so every matching tag queues its own Reload. The comment there already admits that an object with both StartDate and FinishDate changed queues two reloads. Nothing distinguishes these calls from each other, because Reload takes no argument that depends on i or j. The second call therefore repeats the work of the first.

The two problems belong together, because the natural answer to a removed link is also a reload. If I added that call inside the deletion loop in the same style, a batch that drops five links would queue five reloads, and I would be spreading the awkward pattern to a second handler. I want one place that decides whether a reload is possible and queues it, and I want each handler to call that place at most once.

I considered erasing only the affected link. The form offers RemovePointIntoDesignerControl, which takes the OID of a point, and calling it for a removed link would be wrong, since the successor point is still part of the route and may have other predecessors. A method that erases a single link would have to be written in the form and its control, which is a wider change. Reload needs nothing new there, and it probably rebuilds the diagram from the current server data, which is exactly what a removed link calls for.

In OnRowsDeleted I therefore keep the erase branch for RoutePoints as it is and add a second branch for RoutePoint.Attributes.NextRoutePoints.Tag that only sets a local flag, linksRemoved. After the loop, a set flag leads to a single RequestReload. Placing the call after the loop matters: the erasures of the batch run first, so the queued reload does not get in between them and leave a later erasure looking for a point that is already gone.

Take a deletion batch of three entries whose container tags are NextRoutePoints, RoutePoints and NextRoutePoints. Under the present lines the first and third entries do nothing, and the second erases its point, so two stale links may remain. Under the new lines the second entry still erases its point, the other two set linksRemoved, and one reload is queued once the loop has finished. A batch that contains only RoutePoints entries erases the same points as today and queues no reload.

Removing a point on the server probably also removes the link rows that lead to it, so such a removal may now be followed by a reload where today there is only the erasure. I accept that. To suppress it I would have to match the OIDs of links against the OIDs of erased points, and the two kinds of row may well arrive in separate batches anyway. An extra reload costs some time, while a wrongly suppressed one would leave the stale arrow in place.

For OnRowsModified I separate the question from the action. ContainsReloadTag scans the jagged array and returns true at the first tag that IsReloadTag accepts, and the handler then calls RequestReload once. The four accepted tags are the same as before: StartDate, FinishDate, Active and TagReportDate. With two modified objects, where the first changed StartDate and FinishDate and the second changed Active, the present loops queue three reloads. The new scan stops at StartDate of the first object, and one reload is queued.

Stopping at the first match also keeps a detail of failure behaviour. Suppose the first entry of modifiedTags contains Active and the second entry is null. Today the first entry queues its reload before the second one throws. If I scanned everything before acting, that exception would cost the user the reload. Because the scan returns on the first match, it never reaches the broken entry, and the reload is still requested.

The check that the selected item's Tag carries an IObjectHolder moves from OnRowsModified into RequestReload, so that both handlers obey it. The scan now runs before that check instead of after it, which makes no difference to the outcome: with another kind of selection no reload is queued. RequestReload also tests the selected item for null again. The handler has tested it at the start, but in OnRowsDeleted points are erased in between, and that may clear the selection. In that case there is nothing left to reload, and returning quietly is better than a NullReferenceException in the trace.

I also thought about merging reloads across handler calls with a pending flag held in a field, cleared when the queued delegate runs. That would save more, but it depends on the delegate always running. If InvokeAsync ever drops a call, for example because the control is being closed, the flag would stay set and the form would never reload again. State that lives only inside one handler call cannot get stuck. The price is that a batch with both deletions and modifications may still queue one reload for each of the two handlers, which I find acceptable.

One limit remains. If RemovePointIntoDesignerControl throws in the middle of a deletion batch, the catch block takes over and the reload after the loop is not requested, just as the remaining erasures are skipped today. I also do not filter by route: the erase branch and the date check act on whatever events arrive, and the link branch does the same. Whether the subscription is already narrowed to the open route still has to be checked where it is registered.

The comments need attention as well, since the header and the summary of TagReportDate describe where things happen. Tests should call the handlers with parallel arrays and count the queued reloads. They should pin down one reload for several removed links, none for a batch of removed points only, one for StartDate and FinishDate changed together, none for an unrelated tag, and none when the selected item's Tag is not an IObjectHolder. DesignerForm creates the subscription with itself and its session, and that constructor call stays valid because I leave the constructor alone.

@@ -3,8 +3,9 @@
  * changes. OnEvent hands each event batch to EventTranslator.Translate with this object as the
  * target, and that call reaches the row handlers below. Each handler returns early unless the form
  * has a designer control with a selected item. It then walks the parallel arrays by index: added
- * next-point links are drawn, removed route points are erased, and edits to dates, the Active flag
- * or the report-date tag reload the form.
+ * next-point links are drawn and removed route points are erased. Removed next-point links, and
+ * edits to dates, the Active flag or the report-date tag, reload the form; one handler call queues
+ * at most one reload, however many of its entries ask for it.
  */
 using System;
 using UL = DS;
@@ -34,7 +35,7 @@
         #region TagReportDate
 
             /// <summary>
-            /// Checked in OnRowsModified next to the route point date and Active tags, so a change
+            /// Checked in IsReloadTag next to the route point date and Active tags, so a change
             /// to it also reloads the form.
             /// </summary>
             public static readonly UL.TPropertyTag TagReportDate = PropertyTag.FromUInt32(0x50A50040);
@@ -118,13 +119,28 @@
                 if ((_DesignerForm.DesignerControl == null) || (_DesignerForm.DesignerControl.SelectedItem == null))
                     return;
 
-                // Deletions are matched on the Route's RoutePoints container, and the point is
-                // erased by its own OID; deletions from other containers are ignored.
+                bool linksRemoved = false;
+
+                // Deletions from containers other than the two below are ignored.
                 for (int i = 0; i < events.Length; i++)
+                {
                     if (containerTags[i].IsEquals(Route.Attributes.RoutePoints.Tag))
                     {
+                        // The point itself has left the route and is erased by its own OID.
                         _DesignerForm.RemovePointIntoDesignerControl(objectOIDs[i]);
                     }
+                    else if (containerTags[i].IsEquals(RoutePoint.Attributes.NextRoutePoints.Tag))
+                    {
+                        // Only the link is gone. The successor may still belong to the route, so
+                        // it must not be erased here.
+                        linksRemoved = true;
+                    }
+                }
+
+                // Requested after the loop, so that all points of the batch are erased first and
+                // several removed links share one reload.
+                if (linksRemoved)
+                    RequestReload();
 
             }
             catch (Exception ex)
@@ -144,30 +160,12 @@
                 if ((_DesignerForm.DesignerControl == null) || (_DesignerForm.DesignerControl.SelectedItem == null))
                     return;
 
-                // A reload applies only when the selected item's Tag carries an IObjectHolder;
-                // with any other selection the whole batch is skipped.
-                if (_DesignerForm.DesignerControl.SelectedItem.Tag is IObjectHolder == false)
+                // Batches that touch none of the reload tags leave the form alone.
+                if (!ContainsReloadTag(modifiedTags, events.Length))
                     return; 
                 
-                for (int i = 0; i < events.Length; i++)
-                {
-                    // modifiedTags is jagged: modifiedTags[i] lists the tags changed on
-                    // objectOIDs[i].
-                    for (int j = 0; j < modifiedTags[i].Length; j++)
-                    {
-                        if (
-                            modifiedTags[i][j].IsEquals(RoutePoint.Attributes.StartDate.Tag)
-                            || modifiedTags[i][j].IsEquals(RoutePoint.Attributes.FinishDate.Tag)
-                            || modifiedTags[i][j].IsEquals(RoutePoint.Attributes.Active.Tag)
-                            || modifiedTags[i][j].IsEquals(TagReportDate))
-                        {
-                            // Reload is marshalled through SynchronizeInvoker onto the designer
-                            // control. Each matching tag queues its own call, so an object whose
-                            // StartDate and FinishDate both changed queues two reloads.
-                            SynchronizeInvoker.InvokeAsync(_DesignerForm.DesignerControl, () => { _DesignerForm.Reload(); });
-                        }
-                    }
-                }
+                // One reload covers every matching tag of the batch.
+                RequestReload();
             }
             catch (Exception)
             {
@@ -176,6 +174,50 @@
         }
 
         #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Tells whether a change to the given tag makes the form reload.
+        /// </summary>
+        private static bool IsReloadTag(UL.TPropertyTag tag)
+        {
+            return tag.IsEquals(RoutePoint.Attributes.StartDate.Tag)
+                || tag.IsEquals(RoutePoint.Attributes.FinishDate.Tag)
+                || tag.IsEquals(RoutePoint.Attributes.Active.Tag)
+                || tag.IsEquals(TagReportDate);
+        }
+
+        /// <summary>
+        /// Looks through the first count entries and stops at the first reload tag.
+        /// </summary>
+        private static bool ContainsReloadTag(UL.TPropertyTag[][] modifiedTags, int count)
+        {
+            // modifiedTags is jagged: modifiedTags[i] lists the tags changed on the i-th object.
+            for (int i = 0; i < count; i++)
+                for (int j = 0; j < modifiedTags[i].Length; j++)
+                    if (IsReloadTag(modifiedTags[i][j]))
+                        return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Queues one reload of the form on the designer control. A reload applies only when the
+        /// selected item's Tag carries an IObjectHolder; with any other selection nothing happens.
+        /// </summary>
+        private void RequestReload()
+        {
+            // Read again here, because erasing points may have cleared the selection.
+            var selectedItem = _DesignerForm.DesignerControl.SelectedItem;
+            if ((selectedItem == null) || (selectedItem.Tag is IObjectHolder == false))
+                return;
+
+            SynchronizeInvoker.InvokeAsync(_DesignerForm.DesignerControl, () => { _DesignerForm.Reload(); });
+        }
+
+        #endregion
+
         public override object InitializeLifetimeService()
         {
             // A null lease gives this remoting object an infinite lifetime, so the server can keep
